ILayer mixes two jobs in one flat list. Members that only describe a layer's picture (source image, cache name, mapping mode, tiled data state, sizes, thumbnail, synthetic check) sit among the members for presets, copying and disposal. Code that just needs to read the picture has to accept a whole layer, including the power to change or dispose it. Let such code depend on the picture-reading part alone, and make the layer contract easier to read. Everything that works with ILayer today must keep compiling and behaving the same, with unchanged member names and signatures.

ILayer currently declares all of its own members at one level. ImageSource, CacheNameImageFile, IsOriginalTextureModyfied and ImageMappingMode come right after ImageMask and are followed by DevelopParameters and TransformMatrix. TiledImageDataState, GetImageSize, GetMaxImageSize and GetThumbnail come after the settable LayerPresetAmounts and before PresetCreated. GetIsSyntheticTexture stands alone at the end, after the Copy overloads. These nine members answer one question, what the layer's picture is, yet they are spread over three places.

The cause is that the contract's own members are written as a single list. The members do belong together: in Layer, GetThumbnail asks ImageSource for an image at the size that GetMaxImageSize computes from GetImageSize. A consumer that wants only those answers still has to take an ILayer, and with it PresetCreated, SetLayerOriginalTextureModyfied, a settable dictionary and Dispose. A signature that accepts ILayer therefore says nothing about whether the method only looks at the picture.

I gather the nine members into a small interface, ILayerImageInfo, declared just above ILayer, and let ILayer extend it. The name follows IMaskInfo, which ILayer already extends for a similar purpose. Merely reordering the members inside ILayer would tidy the list but leave consumers with the same wide dependency. Cutting ILayer into many roles, one for presets and another for copying, would go further than the need I can justify, so I stop at the group that is both scattered and purely descriptive.

The boundary needs some care. SetLayerOriginalTextureModyfied stays on ILayer because it changes state, while its counterpart getter IsOriginalTextureModyfied moves; that keeps the new interface free of setters and of methods meant to alter the layer. ImageMask also stays: it concerns the mask rather than the picture, and since ILayer extends IMaskInfo as well, moving it could make the name ambiguous if that interface has a member of the same name. The same check applies to the nine moved names against ILayout and IMaskInfo. They carry no new modifier, so a clash is improbable, but the build will settle it.

For callers the result is the same. Take a variable layer of type ILayer: layer.GetIsSyntheticTexture() binds today to a member declared on ILayer, and afterwards to the same member inherited from ILayerImageInfo, running the same method in Layer. Likewise layer.GetMaxImageSize(size, 800, 600) keeps its in parameters and returns the same Size. What differs is the narrow view: through an ILayerImageInfo reference, ImageSource and GetThumbnail are available, whereas assigning LayerPresetAmounts or calling Dispose does not compile. Today no type offers that distinction.

Layer implements its methods as ordinary public members, so they satisfy the inherited declarations without being touched. Two uses would notice the move: an explicit implementation written as ILayer.GetImageSize would have to name the new interface instead, and reflection over typeof(ILayer) would no longer list the moved members directly. Neither is likely here, but a search for both is worthwhile. Assemblies compiled against the old contract need rebuilding together with this one, which is probably how the solution is built anyway. The header comment credits ILayer itself with the image source and thumbnail access, so it has to be reworded; the remarks on GetMaxImageSize and GetThumbnail travel with their methods and remain true.

Most of the verification is the compiler's work, since no behaviour changes. A useful test would hold a Layer through an ILayerImageInfo reference and through an ILayer reference, and pin down that GetImageSize, TiledImageDataState and GetIsSyntheticTexture give equal answers through both. I leave existing consumers on ILayer for now; each can narrow its parameter later, when someone has confirmed that it only reads the picture.

@@ -1,8 +1,9 @@
 /*
- * Declares a layer as an extension of ILayout. It adds the layer's type, image source, filters
- * group, workspace, raw develop parameters, transform matrix and thumbnail access. It also extends
- * ICloneable and IDisposable. Beside Clone, two Copy overloads take a uint copy id, and one of
- * them also takes an image and a resource path.
+ * Declares ILayerImageInfo, the read-only description of a layer's picture (image source, sizes
+ * and thumbnail access), and ILayer, a layer as an extension of ILayout and ILayerImageInfo.
+ * ILayer adds the layer's type, filters group, workspace, raw develop parameters and transform
+ * matrix. It also extends ICloneable and IDisposable. Beside Clone, two Copy overloads take a
+ * uint copy id, and one of them also takes an image and a resource path.
  */
 using Common.Core.DataModels;
 using Common.Infrastructure.Enums;
@@ -17,7 +18,32 @@
 
 namespace Common.Core.Interfaces
 {
-    public interface ILayer : ILayout, IMaskInfo, ICloneable, IDisposable
+    /// <summary>
+    /// Describes the picture of a layer. It declares no setters and no methods that are meant to
+    /// change the layer, so code that only reads the picture can depend on it alone.
+    /// </summary>
+    public interface ILayerImageInfo
+    {
+        IMiplImage ImageSource { get; }
+        string CacheNameImageFile { get; }
+        bool IsOriginalTextureModyfied { get; }
+        ImageMappingModes ImageMappingMode { get; }
+        Guid TiledImageDataState { get; }
+
+        Size GetImageSize();
+        /// <summary>
+        /// maxWidth and maxHeight are in-parameters, passed by read-only reference.
+        /// </summary>
+        Size GetMaxImageSize(Size size, in int maxWidth, in int maxHeight);
+        /// <summary>
+        /// The FlipRotateInfo type is written with its partial namespace because that namespace is
+        /// not imported in this file.
+        /// </summary>
+        BitmapSource GetThumbnail(Size size, Infrastructure.Models.FlipRotate.FlipRotateInfo flipRotateInfo);
+        bool GetIsSyntheticTexture();
+    }
+
+    public interface ILayer : ILayout, IMaskInfo, ILayerImageInfo, ICloneable, IDisposable
     {
         int DisplayNumber { get; }
         LayerTypeEnum LayerType { get; }
@@ -30,10 +56,6 @@
         bool IsBaseLayer { get; }
         double FiltersAmount { get; }        
         BitmapSource ImageMask { get; }
-        IMiplImage ImageSource { get;}
-        string CacheNameImageFile { get; }
-        bool IsOriginalTextureModyfied { get; }
-        ImageMappingModes ImageMappingMode { get; }
         DevelopParameters DevelopParameters { get; }
         Matrix TransformMatrix { get; }
         /// <summary>
@@ -41,22 +63,10 @@
         /// amounts.
         /// </summary>
         Dictionary<string, double> LayerPresetAmounts { get; set; }
-        Guid TiledImageDataState { get; }
 
-        Size GetImageSize();
-        /// <summary>
-        /// maxWidth and maxHeight are in-parameters, passed by read-only reference.
-        /// </summary>
-        Size GetMaxImageSize(Size size, in int maxWidth, in int maxHeight);
-        /// <summary>
-        /// The FlipRotateInfo type is written with its partial namespace because that namespace is
-        /// not imported in this file.
-        /// </summary>
-        BitmapSource GetThumbnail(Size size, Infrastructure.Models.FlipRotate.FlipRotateInfo flipRotateInfo);
         void PresetCreated(IFiltersGroupDTO preset);
         void SetLayerOriginalTextureModyfied();
         ILayer Copy(uint copyId);
         ILayer Copy(uint copyId, IMiplImage image, string pathToResource);
-        bool GetIsSyntheticTexture();
     }
 }
